The wait for a reply before the auto-write cycle gives up is fixed at 500 ms. Slower readers or longer writes can need more time, and faster setups may want less. Callers should be able to set this wait per instance, with 500 ms kept as the default.

Today `SendDelayTimer` compares the time since `SetSendStatus` stamped `mDTSend` against the constant `SEND_TIMEOUT`, which is 500. While the send state is `START` and less than 500 ms have passed, it returns without running `proc`. Once 500 ms or more have passed, it resets the cycle to `TAG_NON` and runs `proc`. Nothing lets the owner of an `AutoWriteClass` change that limit. A reader that takes longer than 500 ms to answer a write therefore has its step thrown away and restarted whenever a timer tick comes before the reply, even when the reply would have come shortly after.

I am adding a per-instance `SendTimeout` property backed by a private field that starts at `SEND_TIMEOUT`, and `SendDelayTimer` compares against it instead of the constant. I keep `SEND_TIMEOUT` as a public constant, since it is part of the public surface and a test sleeps for `SEND_TIMEOUT + 50`. With the default unchanged, that test behaves as it does now. I also considered a timeout argument on `SetSendStatus` for each send. That would push the choice onto every call site in the control. One setting per instance fits how the control drives a single reader.

A zero or negative wait makes no sense here. Zero would make every `START` time out on the next tick. Negative values would do the same. The setter falls back to `SEND_TIMEOUT` for any value of 0 or less, so a bad setting cannot silently disable pacing. The doc comment on `SEND_TIMEOUT` now describes it as the default. The example comment in `SendDelayTimer` that quotes 500 ms is reworded around the property. Because the limit is read on every tick, changing it during a pending wait takes effect on the next timer call.

Example: a command is marked `START` and the timer fires 700 ms later. Today the elapsed 700 is not below 500, so the cycle resets to `TAG_NON` and `proc` runs. With `SendTimeout = 1000`, 700 is below 1000, so the call returns and keeps waiting. A test should check that the default is 500, that setting 0 or -1 reads back 500, and that with a larger value a tick past 500 ms does not run `proc`.

@@ -15,9 +15,20 @@
     public class AutoWriteClass
     {
         /// <summary>
-        /// 等待应答的最长时间(毫秒), 超时则放弃当前步骤重新开始
+        /// 默认等待应答的最长时间(毫秒), 实际使用 SendTimeout
         /// </summary>
         public const int SEND_TIMEOUT = 500;
+
+        private int mSendTimeout = SEND_TIMEOUT;
+
+        /// <summary>
+        /// 等待应答的最长时间(毫秒), 超时则放弃当前步骤重新开始; 小于等于 0 时恢复为 SEND_TIMEOUT
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return mSendTimeout; }
+            set { mSendTimeout = value > 0 ? value : SEND_TIMEOUT; }
+        }
 
         private AWTagStatus mStatus = AWTagStatus.TAG_NON;
         private AWSendStatus mSendStatus = AWSendStatus.STOP;
@@ -87,9 +98,10 @@
                 return;
             if (mSendStatus == AWSendStatus.START)
             {
-                // Example: a command marked START 300 ms ago returns here. At 500 ms or more the
-                // cycle is reset to TAG_NON and proc runs anyway.
-                if (DateTime.Now.Subtract(mDTSend).TotalMilliseconds < SEND_TIMEOUT)
+                // Example: with the default SendTimeout of 500 ms, a command marked START 300 ms
+                // ago returns here. Once SendTimeout or more has passed the cycle is reset to
+                // TAG_NON and proc runs anyway.
+                if (DateTime.Now.Subtract(mDTSend).TotalMilliseconds < mSendTimeout)
                     return;
                 SetStatus(AWTagStatus.TAG_NON);
             }
